A connection manager whose sign-in settings are incomplete gives no hint of it at design time. Someone who picks token authentication and forgets the token secret probably finds out only when a running package tries to sign in. Package validation should point out each empty setting that the chosen authentication type needs, by name, without making packages that validate today come back as invalid.

The class summary describes saving, loading, acquiring and releasing, and says nothing about checking the settings. No step here looks at whether the account, user, password, consumer or token values are filled in for the chosen authentication type. An incomplete connection therefore passes validation in silence, and the gap most likely appears later as a sign-in failure from the service, which is a poor place to learn that one field was left blank.

The host already has a step for this. The connection manager base class offers Validate, which receives an events object, so I override it and report through FireWarning. I considered throwing when a connection is acquired, but that would come too late to help at design time and could break a caller that sets values on the object it receives. I also considered FireError with a failure result. That is too strict, because a package may leave a setting blank and have it supplied later. Warnings inform without changing the verdict, and the method still returns whatever base.Validate returns.

Which settings count depends on AuthenticationType. Token needs ConsumerKey, ConsumerSecret, TokenId and TokenSecret; otherwise the session pair, ServerUser and ServerPassword, applies. I check AccountId in both cases, since both kinds of sign-in probably need the account. Role, application id and proxy settings stay out, because I infer they are optional and a warning on them would be noise. Each empty setting gets its own warning, so a user sees every gap in one pass. The text carries only the name of the setting, never a value, which matters for the secrets.

Take token authentication with AccountId, ConsumerKey, ConsumerSecret and TokenId filled in and TokenSecret empty. Today this class raises nothing about it. With the override, exactly one warning comes out, naming TokenSecret, and the result is still the base one. Take session authentication with AccountId and ServerUser set, ServerPassword null and all token values empty. That also gives one warning, for ServerPassword, and none for the token values, because that branch never looks at them. Null and the empty string are treated alike. A value made of spaces is not reported, since I do not want to judge what a password may contain.

One effect is worth knowing: a package run with the option that treats warnings as errors can now stop on an incomplete connection. I accept that, as whoever sets that option asks for this strictness. A test should use a recording events object and pin down the names warned about for each authentication type, that a complete configuration raises no warning, and that the returned result matches the base class even when warnings are raised. The class summary also gains a sentence, so that it covers validation.

@@ -5,6 +5,7 @@
  * through Utils.SavePassword, and LoadFromXML reads them back into the same object.
  * AcquireConnection checks the license and returns either the stored Connection or a copy of it,
  * and ReleaseConnection disposes only objects other than the stored one.
+ * Validate warns about empty settings that the chosen authentication type needs.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,40 @@
             return c;
         }
 
+        /// <summary>
+        /// Warns about each empty setting that the chosen authentication type needs. The result
+        /// stays that of the base class, because a package may supply the settings later.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            // The account is checked for both authentication types.
+            WarnIfEmpty(infoEvents, nameof(AccountId), connection.AccountId);
+
+            if (connection.AuthenticationType == AuthenticationTypes.Token)
+            {
+                WarnIfEmpty(infoEvents, nameof(ConsumerKey), connection.ConsumerKey);
+                WarnIfEmpty(infoEvents, nameof(ConsumerSecret), connection.ConsumerSecret);
+                WarnIfEmpty(infoEvents, nameof(TokenId), connection.TokenId);
+                WarnIfEmpty(infoEvents, nameof(TokenSecret), connection.TokenSecret);
+            }
+            else
+            {
+                WarnIfEmpty(infoEvents, nameof(ServerUser), connection.ServerUser);
+                WarnIfEmpty(infoEvents, nameof(ServerPassword), connection.ServerPassword);
+            }
+
+            return base.Validate(infoEvents);
+        }
+
+        static void WarnIfEmpty(IDTSInfoEvents infoEvents, string setting, string value)
+        {
+            // Only the name of the setting is reported, never its value.
+            if (string.IsNullOrEmpty(value))
+                infoEvents.FireWarning(0, ConnectionDisplayName,
+                    $"{setting} is empty, but the chosen authentication type needs it.",
+                    string.Empty, 0);
+        }
+
         public override void ReleaseConnection(object connection)
         {
             // The as-cast gives null for an object that is not disposable, and the
